Goods items in a master consignment should carry an unbroken sequence in an order the user controls, because declarations refer to items by that number. Today a deletion can shuffle the remaining items, moving an item to another consignment leaves a gap behind, and assigning an item to the consignment it already belongs to pushes it to the last number. Users also have no command for reordering. Deletion and moves should preserve relative order, reassignment should change nothing, and users should be able to move an item up, down, to the top or to the bottom. Deleting an item without a consignment should succeed.

The class describes GoodsItemNumber as a running sequence among siblings, but only two places maintain it. The MasterConsignment setter gives an item the count of its other non-deleted siblings plus one, and OnDeleting numbers the survivors from one. Each covers a simple case. Between them they miss moves from one consignment to another, and neither respects an order that somebody has chosen on purpose.

The weakest point is OnDeleting. It walks ConsignmentItem in whatever order the collection yields and hands out numbers as it goes, never looking at the numbers the items already have. Nothing in that method sorts, so the result is right only when collection order happens to match GoodsItemNumber order. That may hold for items just entered in one session, but I would not rely on it for items read back from the database.

Take a consignment whose collection yields C with number 3, A with 1, B with 2 and D with 4, and delete A. The present loop visits C, B and D and assigns 1, 2 and 3, so C jumps ahead of B although nobody asked for that. If the survivors are sorted by their current number first, B becomes 1, C becomes 2 and D becomes 3. The gap closes and the relative order survives.

The setter has a matching hole. It looks only at the incoming consignment and never remembers the outgoing one. Suppose item 2 of three moves to a consignment that already holds two items. It correctly becomes 3 there, but the items left behind still read 1 and 3. The next item appended to the old consignment gets a count of two plus one, which is 3 again, so the gap turns into a duplicate. With the old consignment closed up to 1 and 2 at the time of the move, that same append yields a proper 3.

The setter also computes a number even when the assigned consignment is the current one. For item 1 of three, the other siblings count two, so assigning the same consignment again changes its number to 3 and leaves two items with 3 and none with 1. I want the whole numbering block to run only when the reference really changes. Comparing the value held before the assignment with the incoming one is enough for that, and it reads more plainly than inferring a change afterwards.

Reordering is the part users would see. GoodsItemNumber has a public setter that stores whatever it is given, so the only way to swap two items today is to retype both numbers, passing through a duplicate on the way. Four commands cover the need: one step up, one step down, straight to the top and straight to the bottom. The last two matter for long consignments, where single steps become tedious.

I considered making the GoodsItemNumber setter itself shift the siblings whenever a number is typed. I reject that because the same setter is used by the renumbering loop and by any code that fills in an item, so each internal assignment would trigger another round of shifting. One existing test adds an item built with GoodsItemNumber set to 1 to a consignment, which shows that callers do assign the number directly. A plain setter plus explicit commands keeps those callers out of it.

For the commands I rely on XAF's Action attribute from DevExpress.Persistent.Base, a namespace the class already imports. It turns a public parameterless method on a business object into a command, so no separate controller is needed. I restrict each one to a single selected object, because moving several items by one step each depends on the order in which the methods are called and can cancel itself out. I leave automatic commit off, so a reorder stays a pending change until the user saves.

All four commands share one routine. It takes the ordered, non-deleted items, finds this one, works out the target position, clamps it to the ends and, if the position differs, reinserts the item and numbers the list from one. With A, B and C at 1, 2 and 3, moving C up gives A 1, C 2 and B 3, while moving C to the top gives C 1, A 2 and B 3. Moving A up clamps to the position it already has and returns without touching any number. An item with no consignment, or one that is already deleted, also leaves everything alone.

Existing data may hold gaps or duplicates left by earlier moves. Sorting with LINQ's OrderBy is stable, so items sharing a number keep their collection order relative to each other, and a successful move, a deletion or a departure numbers the affected consignment cleanly. I do not renumber the receiving consignment when an item is appended. Code that sets explicit numbers on items may mean them, and rewriting those as a side effect of adding one more would be a surprise. Appending therefore keeps its count-plus-one rule.

Clearing the reference is now a departure like any other: the old siblings close up, and the detached item keeps its number until it joins a consignment again. Once an item can sensibly be without a consignment, OnDeleting has to cope with it too. At present it dereferences MasterConsignment directly and fails with a null reference. The shared gap-closing routine simply has nothing to do when it receives no consignment, which settles both callers at once.

The IsLoading and IsSaving conditions stay around everything the MasterConsignment setter does beyond storing the reference. They matter more now, because closing a gap writes to siblings in the old consignment as well as to the item itself. While an object is being loaded, the reference goes from null to its stored value, and that must neither renumber anything nor replace the stored number.

Renumbering marks siblings as modified, so they are saved along with the moved item, and saving an item asks its consignment's header to recompute totals. When the last item leaves a consignment there is no sibling to save, so that path does not refresh the old header. I leave totals out of this work, since they are a separate concern from numbering, but whoever relies on them after moves should check that case.

Tests should pin the numbers, not just the count. A deletion case needs a collection whose order differs from the number order, otherwise the present loop passes as well. A move case should check both consignments and then append to the old one to prove no duplicate appears. I would add reassignment to the same consignment, deletion after detaching, each of the four commands from the middle of a list, and the no-effect moves at both ends. The action captions and their single-selection behaviour are best confirmed once in a running application.

@@ -2,13 +2,16 @@
  * A persistent XPO goods item belonging to a master consignment through a two-way association, and
  * owning aggregated collections of documents, references, packaging, supply chain actors and
  * transport equipment. GoodsItemNumber is kept as a running sequence among siblings: the
- * MasterConsignment setter appends the item at count plus one, and OnDeleting renumbers the
- * remaining siblings from one. Saving an item asks the consignment's header to recompute its
+ * MasterConsignment setter appends the item at count plus one and closes the gap in the
+ * consignment the item leaves, and OnDeleting closes the gap left by a deleted item. Both keep
+ * the relative order of the remaining siblings. The Move actions let the user change that order
+ * within one consignment. Saving an item asks the consignment's header to recompute its
  * totals, so changes to mass or items reach the header through OnSaving.
  */
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Persistent.Base;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.ExpressApp.DC;
@@ -44,16 +47,35 @@
             }
         }
         /// <summary>
-        /// Renumbers the remaining siblings from one upward, in collection order. Example: with
-        /// items numbered 1 to 4, deleting item 2 renumbers the other three as 1, 2, 3.
+        /// Renumbers the remaining siblings from one upward, in their present number order.
+        /// Example: with items numbered 1 to 4, deleting item 2 turns 1, 3, 4 into 1, 2, 3.
         /// </summary>
         protected override void OnDeleting() {
             base.OnDeleting();
+            CloseGap(MasterConsignment);
+        }
+        /// <summary>
+        /// Renumbers the items of a consignment that this item is leaving. Without a consignment
+        /// there are no siblings and nothing happens.
+        /// </summary>
+        private void CloseGap(PNTSMasterConsignment consignment) {
+            if (consignment == null)
+            {
+                return;
+            }
+            // This item may still be in the collection, so it is excluded and takes no number.
+            AssignNumbers(GetOrderedItems(consignment).Where(x => x != this));
+        }
+        /// <summary>
+        /// Items not yet deleted, sorted by GoodsItemNumber. The sort is stable, so items that
+        /// share a number keep their collection order.
+        /// </summary>
+        private static List<PNTSMasterConsignmentItem> GetOrderedItems(PNTSMasterConsignment consignment) {
+            return consignment.ConsignmentItem.Where(x => !x.IsDeleted).OrderBy(x => x.GoodsItemNumber).ToList();
+        }
+        private static void AssignNumbers(IEnumerable<PNTSMasterConsignmentItem> items) {
             int number = 1;
-            // This item and siblings that were already deleted in the same session are
-            // excluded, so they take no number.
-            System.Collections.Generic.IEnumerable<PNTSMasterConsignmentItem> mcis = MasterConsignment.ConsignmentItem.Where(x => x != this && !x.IsDeleted);
-            foreach (PNTSMasterConsignmentItem mci in mcis)
+            foreach (PNTSMasterConsignmentItem mci in items)
             {
                 mci.GoodsItemNumber = number;
                 number++;
@@ -61,8 +83,8 @@
         }
 
         /// <summary>
-        /// Assigned automatically by the MasterConsignment setter and by OnDeleting; NonCloneable
-        /// keeps a copied item from carrying over the source item's number.
+        /// Assigned automatically by the MasterConsignment setter, by OnDeleting and by the Move
+        /// actions; NonCloneable keeps a copied item from carrying over the source item's number.
         /// </summary>
         private int _GoodsItemNumber;
         [XafDisplayName("GoodsItemNumber"), ToolTip("Declaration Goods Item Number")]
@@ -71,6 +93,48 @@
         public int GoodsItemNumber {
             get { return _GoodsItemNumber; }
             set { SetPropertyValue<int>("GoodsItemNumber", ref _GoodsItemNumber, value); }
+        }
+        [Action(Caption = "Move Up", ToolTip = "Move the goods item one place up", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveUp() {
+            MoveWithinConsignment((index, last) => index - 1);
+        }
+        [Action(Caption = "Move Down", ToolTip = "Move the goods item one place down", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveDown() {
+            MoveWithinConsignment((index, last) => index + 1);
+        }
+        [Action(Caption = "Move To Top", ToolTip = "Make the goods item the first one", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveToTop() {
+            MoveWithinConsignment((index, last) => 0);
+        }
+        [Action(Caption = "Move To Bottom", ToolTip = "Make the goods item the last one", SelectionDependencyType = MethodActionSelectionDependencyType.RequireSingleObject)]
+        public void MoveToBottom() {
+            MoveWithinConsignment((index, last) => last);
+        }
+        /// <summary>
+        /// Moves this item among its siblings and renumbers them all from one. The delegate gets
+        /// the item's zero-based index and the last index, and returns the wanted index, which is
+        /// limited to the list. A move that leads nowhere leaves every number as it is.
+        /// </summary>
+        private void MoveWithinConsignment(Func<int, int, int> getTarget) {
+            if (MasterConsignment == null)
+            {
+                return;
+            }
+            List<PNTSMasterConsignmentItem> items = GetOrderedItems(MasterConsignment);
+            int index = items.IndexOf(this);
+            if (index < 0)
+            {
+                return;
+            }
+            int last = items.Count - 1;
+            int target = Math.Max(0, Math.Min(last, getTarget(index, last)));
+            if (target == index)
+            {
+                return;
+            }
+            items.RemoveAt(index);
+            items.Insert(target, this);
+            AssignNumbers(items);
         }
         private PNTSRDAmendmentType _AmendmentType;
         /// <summary>
@@ -179,20 +243,27 @@
         }
         /// <summary>
         /// XPO sets this reference when the item is added to the consignment's ConsignmentItem
-        /// collection, so the setter also runs on adding.
+        /// collection and clears it on removal, so the setter also runs then. Assigning the
+        /// consignment the item already belongs to keeps its number.
         /// </summary>
         private PNTSMasterConsignment _MasterConsignment;
         [Association("PNTSMasterConsignment - PNTSMasterConsignmentItem"), Browsable(false)]
         public PNTSMasterConsignment MasterConsignment {
             get { return _MasterConsignment; }
             set {
+                PNTSMasterConsignment previous = _MasterConsignment;
                 SetPropertyValue<PNTSMasterConsignment>("MasterConsignment", ref _MasterConsignment, value);
                 // The IsLoading and IsSaving guards keep numbers read from the database or written
-                // during a save from being recomputed. Example: with three non-deleted siblings
-                // already present, the new item gets number 4.
-                if (!IsLoading && !IsSaving && value != null)
+                // during a save from being recomputed.
+                if (!IsLoading && !IsSaving && previous != value)
                 {
-                    GoodsItemNumber = value.ConsignmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                    CloseGap(previous);
+                    // Example: with three non-deleted siblings already present, the new item gets
+                    // number 4.
+                    if (value != null)
+                    {
+                        GoodsItemNumber = value.ConsignmentItem.Where(x => !x.IsDeleted && x != this).Count() + 1;
+                    }
                 }
             }
         }
